The round-start test checks spawning twice: once for the first start and again after a second start whose map is reset part-way. Both times it repeats the same wait for play and the same player-count, distinct-spawn and chunk-count assertions. The copies can drift apart. Both starts should be held to one definition of a correct spawn, and the test should stay easy to read and extend.

In StartRoundSpawnsEveryoneOnDistinctChunksThenPlays, the first start waits up to 5 s with Round.Until for Game.Status.Playing. It then takes GetPlayers, asserts there are 10 players and 10 distinct (x, z) pairs, and asserts that GetMapChunk has Count(level, "fF") entries. The second start, after scene.game.map.Reset(), repeats that wait, reassigns players and makes the same three assertions line for line. The comment above the second start even says "the same counts hold below". So the two starts are meant to share one spawn check, but the test restates it by hand each time. If a later change adjusts the player count or the chunk rule in one copy only, the two starts quietly stop meaning the same thing.

I want to move the wait and the three shared assertions into one static helper next to Count. It will take the scene and the level and be called at both points. Because it is a static method beside Count, it fits the style the file already has for shared test logic. Wall counting and the player colour belong only to the first start, so they stay inline there. The old combined comment about chunks and walls gets split: the chunk half moves into the helper and the wall half stays beside the GetWalls assertion. I am not adding a wall check to the second start. Whether walls survive a mid-start map.Reset is not something this test currently claims, and I don't want to fold a new, unverified claim into a tidy-up. Nothing is loosened either: every assertion that ran before still runs, with the same expected values and in the same order relative to the touch8 and second-start steps.

Going the other way and looping over the two starts would read worse. Between them come touch8, the colour check and a Run(2.1f), and only the second start resets the map, so the two bodies are not really the same sequence. A helper that captures just the identical part is the smallest honest merge.

There are a few details to watch. The lambda inside the helper captures the helper's own scene parameter, so the reassigned local in the test no longer matters. LevelJson level is now read from Utils.GetMaps()[0] before the wait rather than after it. That is probably harmless, because GetMaps reads static map data and does not depend on round state. The local players variable disappears from the test, since nothing else there uses it.

For a concrete check of behaviour: with a grid row "fFF", Count(level, "fF") is 3 and Count(level, "F") is 2. Under the present lines, the first start expects 3 chunks and 2 walls, and the second start expects 3 chunks. Under the new lines, the helper still expects 3 chunks at both starts, and the inline wall assertion still expects 2 at the first. A failure in either start will point to the same helper assertion, and the test's line-level messages stay meaningful.

@@ -30,22 +30,32 @@
             return level.grid.Sum(row => row.Count(c => kinds.Contains(c)));
         }
 
-        [Fact]
-        public void StartRoundSpawnsEveryoneOnDistinctChunksThenPlays()
-        {
-            GameScene scene = Round.Start(1);
-            // Half a second in, the round must still be waiting: play does not begin at once.
-            Round.Run(0.5f);
-            Assert.Equal(Game.Status.Waiting, scene.game.status);
-
+        /// <summary>
+        /// Waits up to 5 s for the round to play, then checks that ten players stand on distinct
+        /// spawn points and that every 'f' and 'F' cell of level became a map chunk.
+        /// </summary>
+        static void AssertPlayingOnDistinctSpawns(GameScene scene, LevelJson level)
+        {
             Assert.True(Round.Until(() => scene.game.status == Game.Status.Playing, 5));
-            LevelJson level = Utils.GetMaps()[0];
             APlayer[] players = scene.game.GetPlayers();
             Assert.Equal(10, players.Length);
             // Ten distinct (x, z) pairs means no two players share a spawn point on the floor.
             Assert.Equal(10, players.Select(p => (p.transform.position.x, p.transform.position.z)).Distinct().Count());
-            // Both 'f' and 'F' cells become map chunks, and only the 'F' ones become walls.
+            // Both 'f' and 'F' cells become map chunks.
             Assert.Equal(Count(level, "fF"), scene.game.GetMapChunk().Length);
+        }
+
+        [Fact]
+        public void StartRoundSpawnsEveryoneOnDistinctChunksThenPlays()
+        {
+            GameScene scene = Round.Start(1);
+            // Half a second in, the round must still be waiting: play does not begin at once.
+            Round.Run(0.5f);
+            Assert.Equal(Game.Status.Waiting, scene.game.status);
+
+            LevelJson level = Utils.GetMaps()[0];
+            AssertPlayingOnDistinctSpawns(scene, level);
+            // Only the 'F' cells become walls.
             Assert.Equal(Count(level, "F"), scene.game.GetWalls().Length);
             Assert.Equal(Utils.StringToColor(Utils.colors[0]), scene.player.color);
 
@@ -57,14 +67,10 @@
             // A new start while the last one's chunks and late opponents are still there.
             scene = Round.Start(1);
             Round.Run(0.5f);
-            // Resetting the map during this start must not disturb spawning: the same counts hold
-            // below.
+            // Resetting the map during this start must not disturb spawning: the same spawn
+            // checks hold below.
             scene.game.map.Reset();
-            Assert.True(Round.Until(() => scene.game.status == Game.Status.Playing, 5));
-            players = scene.game.GetPlayers();
-            Assert.Equal(10, players.Length);
-            Assert.Equal(10, players.Select(p => (p.transform.position.x, p.transform.position.z)).Distinct().Count());
-            Assert.Equal(Count(level, "fF"), scene.game.GetMapChunk().Length);
+            AssertPlayingOnDistinctSpawns(scene, level);
         }
 
         [Fact]
